Our customer-service order analytics record placeholders as if they were real data. When the customer-service uid is not known, popup, message card and header card events go out with a label of 0. Popup and header card events also carry an empty order id when there is none, and popups an empty title. Reports then group unrelated events under a customer or order that does not exist. In these events, a blank order id or title, or a uid that is not positive, should be absent, as blank button names already are. Events with real values must stay exactly as they are.

The three builders, GetPopupWndProp, GetMsgCardProp and GetHeadCardProp, do not agree on what a missing value looks like. GetMsgCardProp leaves out order_id when it is blank and master_uid when it is not positive, yet it adds label with no check at all. GetPopupWndProp adds order_id, label and title unconditionally and only tests the button name. GetHeadCardProp adds order_id and label unconditionally and tests the button name and the area. So the idea that an absent value means an absent property is already there, but it covers only some of the fields.

The uid is the field most likely to hit this. The popup callers pass IMVM.Instance.lPeiWanCustomerServiceUid, a long, so before it has been filled in it is probably 0. Converting that with ToString gives the text "0", which looks like a legitimate label to anyone reading the events. The order id has a similar gap: the header view model creates a HeaderOrderInfo before any order has been loaded into it, so a card whose order id is still blank is probably reachable.

Take a popup shown with order id "A1", uid 0, title "T" and an empty button name. Under the present lines the list is order_id=A1, label=0, title=T. With the new lines it is order_id=A1, title=T. The same call with uid 42 gives order_id=A1, label=42, title=T both before and after, and that is the example the summary already uses, so I keep it and state the new rule beside it.

For the header card, take an empty order id, uid 0, an empty button name and the area "detail". The present lines produce order_id with an empty value, label=0, area=detail and identity=2. The new lines produce only area=detail and identity=2. That event still says a header card was clicked and where, which is true, and it no longer claims to know which order or which customer service account was involved.

I considered dropping the whole event when the uid or order id is missing. That would remove clicks and impressions that really happened, and the existing treatment of blank button names and a master uid of 0 argues against it, since those calls still go out with fewer properties. I also considered sending a marker such as "unknown", but that would put a new value into fields that currently hold ids, and whoever consumes them would have to learn it. Leaving the property out needs no new vocabulary.

Repeating the same if block around every field would work, but the missing checks came about precisely because each builder decides for itself. I prefer two small private helpers: AddTextProp, which adds a property only when the text is not blank, and AddUidProp, which adds one only when the uid is greater than 0. The blocks that already test correctly move onto the same helpers, so each builder reads as a plain ordered list of fields and there is one definition of blank and one of a valid uid.

The bounds follow what is there now. Text uses string.IsNullOrWhiteSpace, so null, empty and whitespace-only values all count as blank. Values that pass are added untouched, without trimming, because a title or button name with surrounding spaces must be reported as it is today. The uid test is strictly greater than 0, matching the existing lMasterId test, so 1 is reported while 0 and negative numbers are not. In GetMsgCardProp the area and the constant identity stay as direct additions, since neither is in question.

Order matters as much as content, because the popup summary promises a fixed one. Each helper either appends or does nothing, so the remaining properties keep their relative positions: order_id, label, title, button_name for popups, order_id, master_uid, label, area, identity for message cards, and order_id, label, button_name, area, identity for the header card. The helpers are called inside the existing try blocks, so error handling does not shift either. Event names and keys are not touched.

Several comments would become wrong and have to move with the code. The message card summary says label is always added, and the header card summary says order_id and label are always added even when the order id is empty. The remark in ReportShowPopupWnd says show events carry order_id, label and title, which is now an upper bound, so it should say "at most". One thing still has to be checked outside this code: whether any report on the receiving side expects label to be present on every event.

A test should pin the property lists rather than the sending. The useful cases are uid 0, -1 and 1 for label in each builder, a null, empty and whitespace-only order id for popups and the header card, and a blank popup title. Next to those, one fully populated call per builder should assert the exact keys, values and order, since that is the part existing events rely on.

@@ -29,7 +29,7 @@
             try
             {
                 // The empty button name makes the helper leave out button_name, so show events
-                // carry only order_id, label and title.
+                // carry at most order_id, label and title.
                 var vProps = GetPopupWndProp(sOrderId, lUid, sTitle, "");
                 IMService.Instance.Reporter?.ReportEventWithParam("show/official_playpartner_message_popup", "", vProps);
             }
@@ -61,8 +61,8 @@
         }
 
         /// <summary>
-        /// Builds the property list shared by both popup events in a fixed order, adding
-        /// button_name only when it is not blank. For example, ("A1", 42, "T", "") gives
+        /// Builds the property list shared by both popup events in a fixed order, leaving out
+        /// blank texts and a uid that is not positive. For example, ("A1", 42, "T", "") gives
         /// order_id=A1, label=42 and title=T.
         /// </summary>
         private static List<System.Tuple<string, string>> GetPopupWndProp(string sOrderId, long lUid, string sTitle, string sBtnName)
@@ -70,13 +70,10 @@
             var vProps = new List<System.Tuple<string, string>>();
             try
             {
-                vProps.Add(new System.Tuple<string, string>("order_id", sOrderId));
-                vProps.Add(new System.Tuple<string, string>("label", lUid.ToString()));
-                vProps.Add(new System.Tuple<string, string>("title", sTitle));
-                if (!string.IsNullOrWhiteSpace(sBtnName))
-                {
-                    vProps.Add(new System.Tuple<string, string>("button_name", sBtnName));
-                }
+                AddTextProp(vProps, "order_id", sOrderId);
+                AddUidProp(vProps, "label", lUid);
+                AddTextProp(vProps, "title", sTitle);
+                AddTextProp(vProps, "button_name", sBtnName);
 
             }
             catch
@@ -84,6 +81,28 @@
             }
 
             return vProps;
+        }
+
+        /// <summary>
+        /// Adds a text property unchanged, or nothing when the text is blank.
+        /// </summary>
+        private static void AddTextProp(List<System.Tuple<string, string>> vProps, string sKey, string sValue)
+        {
+            if (!string.IsNullOrWhiteSpace(sValue))
+            {
+                vProps.Add(new System.Tuple<string, string>(sKey, sValue));
+            }
+        }
+
+        /// <summary>
+        /// Adds a uid property, or nothing when the uid is not positive and so names nobody.
+        /// </summary>
+        private static void AddUidProp(List<System.Tuple<string, string>> vProps, string sKey, long lUid)
+        {
+            if (lUid > 0)
+            {
+                vProps.Add(new System.Tuple<string, string>(sKey, lUid.ToString()));
+            }
         }
 
         public static void ReportOfficialInvitationCardClick(string sOrderId, bool bIsClickBody)
@@ -131,23 +150,17 @@
         }
 
         /// <summary>
-        /// Optional fields come first: order_id only when not blank, and master_uid only when
-        /// lMasterId &gt; 0. Then label, area and the constant identity "2" are always added.
+        /// Optional fields come first: order_id only when not blank, then master_uid and label
+        /// only when positive. Then area and the constant identity "2" are always added.
         /// </summary>
         private static List<System.Tuple<string, string>> GetMsgCardProp(string sOrderId, long lUid, long lMasterId, string sArea)
         {
             var vProps = new List<System.Tuple<string, string>>();
             try
             {
-                if (!string.IsNullOrWhiteSpace(sOrderId))
-                {
-                    vProps.Add(new System.Tuple<string, string>("order_id", sOrderId));
-                }
-                if (lMasterId > 0)
-                {
-                    vProps.Add(new System.Tuple<string, string>("master_uid", lMasterId.ToString()));
-                }
-                vProps.Add(new System.Tuple<string, string>("label", lUid.ToString()));
+                AddTextProp(vProps, "order_id", sOrderId);
+                AddUidProp(vProps, "master_uid", lMasterId);
+                AddUidProp(vProps, "label", lUid);
                 vProps.Add(new System.Tuple<string, string>("area", sArea));
                 vProps.Add(new System.Tuple<string, string>("identity", "2"));
             }
@@ -189,24 +202,18 @@
         }
 
         /// <summary>
-        /// order_id and label are always added, even when the order id is empty; button_name and
-        /// area are added only when not blank, and identity is fixed at "2".
+        /// order_id, button_name and area are added only when not blank, and label only when the
+        /// uid is positive; identity is always added and fixed at "2".
         /// </summary>
         private static List<System.Tuple<string, string>> GetHeadCardProp(string sOrderId, long lUid, string sBtnName, string sArea)
         {
             var vProps = new List<System.Tuple<string, string>>();
             try
             {
-                vProps.Add(new System.Tuple<string, string>("order_id", sOrderId));
-                vProps.Add(new System.Tuple<string, string>("label", lUid.ToString()));
-                if (!string.IsNullOrWhiteSpace(sBtnName))
-                {
-                    vProps.Add(new System.Tuple<string, string>("button_name", sBtnName));
-                }
-                if (!string.IsNullOrWhiteSpace(sArea))
-                {
-                    vProps.Add(new System.Tuple<string, string>("area", sArea));
-                }
+                AddTextProp(vProps, "order_id", sOrderId);
+                AddUidProp(vProps, "label", lUid);
+                AddTextProp(vProps, "button_name", sBtnName);
+                AddTextProp(vProps, "area", sArea);
                 vProps.Add(new System.Tuple<string, string>("identity", "2"));
             }
             catch
